The sprintf used for trace messages accepts C flags and precision that it then silently ignores. "%.3d" does not pad digits, "% d" leaves no blank and "%#x" prints no "0x". Unsigned output is wrong as well: "%X" with an int of -1 prints sixteen digits, "%u" prints a minus sign, and a ulong above the signed range throws. Integer precision, the space flag, "#" on hex and unsigned values should follow C, including zero fill giving way to integer precision and "%.0d" printing nothing for zero. Traced register values and aligned columns are misleading otherwise.

The pattern in m_Spec already accepts the flag characters minus, plus, space, zero and "#", and it captures a precision for any type letter. The code behind it uses only part of that. The sign step looks at "+", the padding step looks at "-" and "0", and neither the space nor "#" has any effect there. For d, i, u, x and X the conversion goes straight from Convert.ToInt64 to text without consulting nPrecision. A format that asks for these things is therefore consumed as a valid specification and printed as if the request had not been made, which is harder to notice than a specification left as written.

The unsigned letters have a separate cause. All five integer letters widen the argument to a signed 64-bit value first. For "%X" that sign-extends an int, so -1 comes out as FFFFFFFFFFFFFFFF where C shows FFFFFFFF. For "%u" the signed text is printed directly, so the same argument gives "-1". A ulong above long.MaxValue cannot be widened that way at all, and Convert.ToInt64 throws an OverflowException for it. In a trace of a status word or a device register, those are the values somebody is most likely to be reading in hex.

I want the unsigned conversion to depend on the type of the boxed argument. Convert.GetTypeCode gives me that, and it reports the underlying type for an enum, so flag enums work too. An sbyte, short or int keeps its low 32 bits, matching C, where the smaller types are promoted to int when passed to a variadic function. A ulong is read as it is. Everything else still goes through Convert.ToInt64 and is reinterpreted as 64 bits, so a long of -1 prints the same sixteen digits under "%X" as it does today, and a null still converts to zero.

One consequence of that last rule is worth stating. An argument that is not an integer type, such as the string "-1", has no 32-bit width to respect, so "%u" treats it as a 64-bit value and prints 18446744073709551615 instead of "-1". I accept that: a caller who wants a signed number has "%d", and guessing a width from the text would be arbitrary. The signed letters d and i keep their present conversion, including the overflow for a ulong that does not fit.

The awkward part of the present layout is that the sign lives inside strText. Zero fill has to peel off the first character with strText[0] and Substring and put it back afterwards. That works for a single sign character, but a "0x" prefix would need another special case, and integer precision would need the same peeling again. Patching each place separately would give three versions of one trick. I prefer to hold the prefix apart from the digits in strPrefix, so precision pads the digits, zero fill goes between prefix and digits, and space padding wraps the whole.

With that split the order of work becomes simple. The switch produces digits and, for hex with "#", a "0x" or "0X" prefix. Then a leading minus moves from the text to the prefix, or a plus or a blank is placed there. Then an integer precision pads the digits to a minimum count. Finally the width is applied. Left-justify still wins over zero fill, and strings and characters are still padded only with spaces.

Take "%#06x" with 255. Today the text is "ff", "#" does nothing, and zero fill gives "0000ff". Under the new lines the prefix is "0x", two of the six columns are spoken for, and the digits are filled to four, giving "0x00ff". Take "%05.3d" with 7. Today the precision is dropped and the result is "00007". The new result is two spaces followed by "007", because C switches zero fill off once an integer has a precision. The floating types are exempt from that rule, so "%08.2f" with -3.14159 is "-0003.14" before and after.

There are a few corners where C is specific. Zero gets no "0x" prefix even with "#", so "%#x" with 0 stays "0". A precision of zero with the value zero shows no digits, so "%.0d" gives an empty string where it now gives "0". Plus wins over space when both are present. I keep the existing habit of plus applying to u and x as well, since "%+x" with 255 already gives "+ff" and nothing is gained by taking that away. The space flag has no such history, so I confine it to the signed conversions, as C defines it.

I leave two things alone on purpose. Length modifiers stay outside the pattern, so "%ld" is still left as written; the comment on m_Spec states that choice, and allowing "l" or "h" after a space flag would start to match ordinary prose such as "5% less" or "5% high". The "#" flag on the floating types, which in C only forces a decimal point, also stays without effect, and the comment on the pattern should say so rather than let a reader assume otherwise.

The space flag touches prose in one existing case. In a format like "50% done", the "% d" already matches and takes an argument, so with 7 it currently reads "507one". With the flag honoured it reads "50 7one". Both are wrong in the same way, and the remedy remains writing "%%", so I do not see this as a new hazard.

For callers the exposure looks small. The trace calls I know of in the serial and synchronisation code use "%s", and strings never receive a prefix or zero fill. The G-code utility passes its own format and parameters through to build comments, so its formats still have to be checked for a negative value under u or X, or for an integer with a precision. Plain "%d", "%5.2f" and "%X" with a non-negative argument come out as they do now.

Tests should pin the pairs where old and new differ: "%X" and "%u" with an int of -1 giving FFFFFFFF and 4294967295, "%X" with ulong.MaxValue giving sixteen F digits without an exception, "% d" with 7 giving a blank and then 7, "%.3d" with -7 giving "-007", and "%#x" with 255. They should also hold the results that must not move: "%X" with a long of -1, "%+d" with 7, "%05d" with -42 giving "-0042", "%-5d", and a padded "%s". A combination such as "%-8.3d" with -7, giving "-007" and four trailing spaces, covers the interplay of prefix, precision and width in one line.

@@ -2,8 +2,9 @@
  * Formats trace messages written with C-style specifications. sprintf replaces each regex match in
  * order, taking arguments through a counter shared by the replacement callback, so they are used
  * left to right. Each value is converted by its type letter with the invariant culture, then gets
- * an optional plus sign, then is padded to the width. A format with no specification goes to
- * string.Format instead, so callers may use either style.
+ * its sign or hex prefix, then is padded to the width. Flags and integer precision follow the C
+ * rules. A format with no specification goes to string.Format instead, so callers may use either
+ * style.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,15 @@
             /// <summary>
             /// Groups: 1 flags, 2 width, 3 precision after a dot, 4 type letter. Length modifiers
             /// such as "l" are not in the pattern, so "%ld" does not match and stays as written.
+            /// Flags: "-" left-justifies, "0" fills with zeros, "+" and " " mark a number that is
+            /// not negative, "#" puts "0x" before hex digits and has no effect on other types.
             /// </summary>
             private static readonly Regex m_Spec = new Regex(@"%([-+ 0#]*)(\d+)?(?:\.(\d+))?([sdiufFeExXc%])");
 
             /// <summary>
             /// Fills each % specification with the next argument. A format without any takes .NET
-            /// "{0}" placeholders instead.
+            /// "{0}" placeholders instead. "%u" and "%x" show a negative integer as the unsigned
+            /// value with the same bits, so "%X" with an int of -1 gives "FFFFFFFF".
             /// </summary>
             public static string sprintf(string format, params object[] args)
             {
@@ -55,13 +59,18 @@
                     object oArg = args[nArg++];
                     string strFlags = m.Groups[1].Value;
                     int nPrecision = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : -1;
+                    // The sign and "0x" are kept apart from the digits, so that zeros can be
+                    // filled in between.
+                    string strPrefix = string.Empty;
                     string strText;
                     switch (cType)
                     {
                         case 'd':
                         case 'i':
+                            strText = Convert.ToInt64(oArg, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                            break;
                         case 'u':
-                            strText = Convert.ToInt64(oArg, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+                            strText = ToUnsigned(oArg).ToString(CultureInfo.InvariantCulture);
                             break;
                         case 'f':
                         case 'F':
@@ -75,7 +84,11 @@
                             break;
                         case 'x':
                         case 'X':
-                            strText = Convert.ToInt64(oArg, CultureInfo.InvariantCulture).ToString(cType == 'x' ? "x" : "X", CultureInfo.InvariantCulture);
+                            ulong nUnsigned = ToUnsigned(oArg);
+                            strText = nUnsigned.ToString(cType == 'x' ? "x" : "X", CultureInfo.InvariantCulture);
+                            // Zero gets no prefix, as in C.
+                            if (strFlags.Contains("#") && nUnsigned != 0)
+                                strPrefix = cType == 'x' ? "0x" : "0X";
                             break;
                         case 'c':
                             strText = Convert.ToChar(oArg).ToString();
@@ -89,26 +102,54 @@
                             break;
                     }
 
-                    // The plus flag applies only to numeric output that is not already negative,
-                    // so "%+d" with 7 gives "+7".
-                    if (strFlags.Contains("+") && cType != 's' && cType != 'c' && !strText.StartsWith("-"))
-                        strText = "+" + strText;
+                    bool bNumeric = cType != 's' && cType != 'c';
+                    bool bInteger = bNumeric && "fFeE".IndexOf(cType) < 0;
+                    if (bNumeric)
+                    {
+                        // The plus flag applies only to numeric output that is not already
+                        // negative, so "%+d" with 7 gives "+7". The space flag puts a blank there
+                        // instead, for signed types only, and gives way to plus.
+                        if (strText.StartsWith("-"))
+                        {
+                            strPrefix = "-";
+                            strText = strText.Substring(1);
+                        }
+                        else if (strFlags.Contains("+"))
+                            strPrefix = "+" + strPrefix;
+                        else if (strFlags.Contains(" ") && cType != 'u' && cType != 'x' && cType != 'X')
+                            strPrefix = " ";
+                    }
+
+                    // For integers the precision is the least number of digits, so "%.3d" with 7
+                    // gives "007". Zero with precision 0 has no digits at all, as in C.
+                    if (bInteger && nPrecision >= 0)
+                        strText = nPrecision == 0 && strText == "0" ? string.Empty : strText.PadLeft(nPrecision, '0');
 
                     int nWidth = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
-                    if (strText.Length < nWidth)
-                    {
-                        // Left-justify wins over zero fill. Zero fill keeps the sign in front, so
-                        // "%05d" with -42 gives "-0042". Strings and characters are padded with
-                        // spaces.
-                        if (strFlags.Contains("-"))
-                            strText = strText.PadRight(nWidth);
-                        else if (strFlags.Contains("0") && cType != 's' && cType != 'c')
-                            strText = strText.StartsWith("-") || strText.StartsWith("+") ? strText[0] + strText.Substring(1).PadLeft(nWidth - 1, '0') : strText.PadLeft(nWidth, '0');
-                        else
-                            strText = strText.PadLeft(nWidth);
-                    }
-                    return strText;
+                    // Left-justify wins over zero fill, and an integer precision switches zero fill
+                    // off. Zero fill keeps the prefix in front, so "%05d" with -42 gives "-0042".
+                    // Strings and characters are padded with spaces.
+                    if (strFlags.Contains("-"))
+                        return (strPrefix + strText).PadRight(nWidth);
+                    if (strFlags.Contains("0") && bNumeric && !(bInteger && nPrecision >= 0))
+                        return strPrefix + strText.PadLeft(Math.Max(0, nWidth - strPrefix.Length), '0');
+                    return (strPrefix + strText).PadLeft(nWidth);
                 });
+            }
+
+            /// <summary>
+            /// Reads an argument for "%u" and "%x". Signed types up to int keep their low 32 bits,
+            /// as C promotes them to int; anything else is taken as 64 bits.
+            /// </summary>
+            private static ulong ToUnsigned(object oArg)
+            {
+                TypeCode eCode = Convert.GetTypeCode(oArg);
+                if (eCode == TypeCode.UInt64)
+                    return Convert.ToUInt64(oArg, CultureInfo.InvariantCulture);
+                long nValue = Convert.ToInt64(oArg, CultureInfo.InvariantCulture);
+                if (eCode == TypeCode.SByte || eCode == TypeCode.Int16 || eCode == TypeCode.Int32)
+                    return unchecked((uint)nValue);
+                return unchecked((ulong)nValue);
             }
         }
     }
